The favorites module always brings its own configuration and diagnostics modules into the container. A host that has already loaded either one cannot add favorites, because the container refuses a second module of the same name, and a host with its own replacement has no way to decline ours. Let favorites reuse whichever of the two is already loaded, and let a host leave out either one. Loading the module without any choices should still bring in both.

At the end of `Load`, `FavoritesModule` hands a new `ConfigurationModule` and a new `DiagnosticsModule` to the kernel, and the only condition on either call is that `Kernel` is not null. Ninject identifies a loaded module by its `Name` and throws a `NotSupportedException` when a second one arrives under a name it already holds. So the favorites bindings can only go into a kernel that has neither module yet, which is an odd thing to require of a host that has done part of the setup itself.

There are two separate needs here. One is a host that has loaded the very same module earlier, where the right answer is simply to use what is there. The other is a host that covers configuration or diagnostics with a module of its own, under a different name. The kernel cannot tell me that the second case applies, so the host has to say so.

For the first need I ask the kernel through `HasModule`, passing the `Name` of the module I am about to load, and load it only when the answer is no. Catching the exception instead would also swallow a genuine name clash raised further down by a module that the companion itself loads. For the second need I add a constructor with one flag per companion. A single flag for both would force a host that only replaces diagnostics to take over configuration too. Making the new constructor internal costs nothing, since the class is internal already.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. Whatever loads modules by the `ModuleRegistration` marker probably creates them without arguments, so I keep it public and have it pass true for both flags. Configuration still goes before diagnostics, and a null `Kernel` still means that nothing is loaded.

Take a kernel that already holds `ConfigurationModule` but not `DiagnosticsModule`. Today the first `Load` call throws and diagnostics is never reached; with the new check configuration is skipped and diagnostics is loaded. With an empty kernel and `new FavoritesModule()`, both are loaded, as they are now. With `new FavoritesModule(loadConfiguration: true, loadDiagnostics: false)` on an empty kernel, only configuration is loaded, and the host is responsible for whatever diagnostics bindings the rest needs. One order remains the host's business: if it loads `ConfigurationModule` after favorites has brought it in, that later call still clashes, and the flag is the way to avoid it.

Tests should pin down four cases: an empty kernel gets both modules; a kernel with one of them preloaded accepts favorites, keeps the preloaded instance and gains the other; each flag set to false leaves out only its own module; and the parameterless constructor stays public. The preloaded case is worth running once for each companion, since both go through the same helper but under different flags.

@@ -24,6 +24,18 @@
 [ModuleRegistration]
 internal class FavoritesModule : NinjectModule
 {
+    private readonly bool loadConfiguration;
+    private readonly bool loadDiagnostics;
+    // Created without arguments, the module brings both companion modules with it.
+    public FavoritesModule() : this(loadConfiguration: true, loadDiagnostics: true)
+    {
+    }
+    // For a host that supplies its own configuration or diagnostics bindings.
+    internal FavoritesModule(bool loadConfiguration, bool loadDiagnostics)
+    {
+        this.loadConfiguration = loadConfiguration;
+        this.loadDiagnostics = loadDiagnostics;
+    }
     public override void Load()
     {
         // The stairs plug-in on 042's host interface, as 047's module binds its plug-in: the start finds it there.
@@ -40,9 +52,14 @@
         this.RegisterMigration<StraightStairsV1Migration, StraightStairsFavoriteItemPayloadV1, StraightStairsFavoriteItemPayloadV2>();
         this.RegisterMigration<StraightStairsV2Migration, StraightStairsFavoriteItemPayloadV2, StraightStairsFavoriteItemPayloadV3>();
         this.RegisterMigration<StraightStairsV3Migration, StraightStairsFavoriteItemPayloadV3, StraightStairsFavoriteItemPayload>();
-        // If Kernel is null, these modules are not loaded.
-        this.Kernel?.Load(new ConfigurationModule());
-        this.Kernel?.Load(new DiagnosticsModule());
+        if (this.loadConfiguration)
+        {
+            this.LoadCompanion(new ConfigurationModule());
+        }
+        if (this.loadDiagnostics)
+        {
+            this.LoadCompanion(new DiagnosticsModule());
+        }
     }
     private void RegisterMigration<TMigration, TSource, TTarget>() where TMigration : class, IPayloadMigrator<TSource, TTarget> where TSource : class, new() where TTarget : class, new()
     {
@@ -51,4 +68,13 @@
         // IMigratorFactory gets one binding per step, so it must be resolved as a collection.
         _ = this.Bind<IMigratorFactory>().To<PayloadMigrator<TMigration, TSource, TTarget>>().InSingletonScope();
     }
+    // The kernel rejects a second module of the same name, so one the host has already loaded is
+    // kept. If Kernel is null, the module is not loaded.
+    private void LoadCompanion(INinjectModule module)
+    {
+        if (this.Kernel is { } kernel && !kernel.HasModule(module.Name))
+        {
+            kernel.Load(module);
+        }
+    }
 }
